Several surf trick names that players see are wrong or inconsistent. The roundhouse is misspelled "Roudhouse". The forward air shows as "Air Forward", although its mirror trick reads "Reverse Air". "Rodeo flip" is the only name not in title case. The comments in the key and trick setup repeat these spellings, and the key-combo table labels entries with ad-hoc tags such as "3drotation" and "superman superman". Every trick should have a correctly spelled, consistently cased name, and the surrounding comments and labels should use those same names. Internal identifiers and key bindings must stay as they are.

InitTricks builds every surf trick with a YRTrick constructor whose first argument is the enum key and whose second is a human-readable name. A lowercase identifier follows ("snap", "roundhouse", "air_forward", "rodeoflip"). That identifier is probably what ties a trick to its animation and assets, while the second string is what the player reads. Three of these readable names stand out. Roundhouse is built with "Roudhouse", and the comment above it even records the misspelling as deliberate ("spelled as given"). FORWARD_AIR_SURF is shown as "Air Forward", although its counterpart REVERSE_AIR_SURF is "Reverse Air". RODEO_FLIP_SURF is "Rodeo flip", while every other real trick capitalises each word: "Roller Tailslide", "Sushi Roll", "Superman Air", "Carving 360".

None of this is a logic fault, because the dictionary is keyed by the enum and the score configs come from GetSurfConfig with the enum too. It is still what a player sees, and the inconsistencies look like slips rather than choices. The enum names already spell out the intended wording, so the fix is to bring the display strings into line with them.

The problem is not confined to the three constructor calls. Several comments repeat the old spellings. The doc comment on the skill statics lists "Air Forward" and "Rodeo flip" under SKILL_REVERSE. The comment above Reverse Air names "Air Forward, Sushi Roll, Superman Air and Rodeo flip". The comment above FORWARD_AIR_SURF starts with "Air Forward". In setKeys, the comment on the parallel arrays says "index 11 is Rodeo flip with E,H", and the swipe comment names "Air Forward" as one of the tricks without a swipe. If I change the strings and leave these alone, the comments would describe names that no longer exist. So each of them moves to the new wording in the same pass.

The _keys array in setKeys has its own labelling problem. Each key pair carries a trailing comment meant to say which trick it triggers. The labels are a mix of styles: "//snap", "//reverse", "//tailslide", "//airgrab", "//3drotation", "//roudhouse", "//360roller", "//superman superman". "3drotation" is the Carving 360 slot, which is index 5 in _tricks. "roudhouse" copies the typo. "superman superman" is a stutter. Because _tricks and _keys are matched only by position, these labels are the one thing that lets a reader check the pairing at a glance. I am rewriting every label to the trick's display name, so the key table, the trick list and the in-game names all use one vocabulary. The key codes themselves stay exactly as they are. E,R is still Snap, F,E is still Carving 360, and E,G and G,E still split Roundhouse and Roller 360.

One alternative is to change only the strings and leave comments and labels for later. I rule that out because it leaves the file saying two different things about the same trick. Another is to go further and rename the lowercase identifiers, for example "air_forward" to "forward_air". That one is tempting for symmetry, but those identifiers are probably matched against animation clips or resources elsewhere. Changing them could break loading silently. The display string is the only part the player sees, so it is the only part I touch.

I also want the rule to be visible where the strings are defined, so nobody drifts back. The InitTricks summary gains two sentences. They say the second constructor argument is the name shown to the player, written in title case and in the word order of its enum key, with FORWARD_AIR_SURF as the example. The NONE placeholder is the one exception and keeps "nothing", since it is not a real trick and is not meant to be displayed. I say so in the same note rather than renaming it, because "nothing" may well be checked for somewhere.

Here is the Roundhouse example. Today tricks[YRTrickName.ROUNDHOUSE_SURF] is created with the name "Roudhouse", skill SKILL_SNAP and -160 in the angle slot. Any HUD or score popup that prints the trick name therefore reads "Roudhouse". Afterwards the same entry is created with "Roundhouse", and the skill, -160, tricks_props and every other argument are unchanged. The Floater built right after it still shares that tricks_props Hashtable, as its comment says, and nothing about that sharing changes.

Here is the forward air example. A player landing FORWARD_AIR_SURF through the G,R pair today sees "Air Forward", and right after a Reverse Air on E,V sees "Reverse Air". The two read as if they came from different lists. Afterwards the names are "Forward Air" and "Reverse Air". RODEO_FLIP_SURF, on E,H or the E swipe, goes from "Rodeo flip" to "Rodeo Flip".

I need to think about what may depend on the display string. Within this file, lookups go by the dictionary key, and trickScoreConfigs.GetSurfConfig takes the enum, so scoring is unaffected. The risk lies elsewhere in the program. A localisation table, an achievement or a saved best-trick record could be keyed by the readable name. That is probably not the case, since the enum and the lowercase id are better keys, but it still has to be checked before merging. If something does match on "Roudhouse", it should switch to the enum instead of the fix being dropped.

The ROLLER_TAILSLIDE_SURF and ROLLER_360_SURF entries, and the other air tricks, already follow the convention, so their strings stay. The comment next to Roller Tailslide, which says that the two roller tables must be tuned together, remains accurate. So does the Carving 360 comment about its literal skill value of 1.

For the _keys labels I keep the existing style of a bare "//" followed directly by text, with no space, so the table looks as it did apart from the wording. The blank line that splits the array after the tailslide entry also stays. It is purely visual, but it may mark the point where the swipe-capable tricks begin in someone's mental model, and I have no reason to remove it.

A test should pin the display names down. It should run InitTricks against a stub engine, then assert that the names for ROUNDHOUSE_SURF, FORWARD_AIR_SURF and RODEO_FLIP_SURF are "Roundhouse", "Forward Air" and "Rodeo Flip". A broader check could walk every key except NONE and assert that each name, upper-cased with spaces turned into underscores and "_SURF" appended, equals the enum name. That check passes for all thirteen real tricks, including "Carving 360" and "Roller 360". It would catch any future typo or word swap. The lowercase identifiers should get their own assertion so they cannot be renamed by accident.

Overall the change is narrow. Three name strings change, the comments that quote them follow, and the key-pair labels adopt the same names. Input bindings, swipe mapping, skill wiring, property tables and engine calls behave exactly as before.

@@ -15,7 +15,7 @@
 	/// Skill values shared by several tricks. InitTricks passes them by value when it builds each
 	/// YRTrick, so changing one later does not affect tricks that are already built. SKILL_SNAP
 	/// feeds both Snap and Roundhouse, SKILL_ROLLER_TAISLIDE feeds Roller Tailslide and Roller 360,
-	/// and SKILL_REVERSE feeds Reverse Air, Air Forward, Sushi Roll, Superman Air and Rodeo flip.
+	/// and SKILL_REVERSE feeds Reverse Air, Forward Air, Sushi Roll, Superman Air and Rodeo Flip.
 	/// </summary>
 	public static float SKILL_SNAP = 100;
 	public static float SKILL_ROLLER = 100;
@@ -47,6 +47,9 @@
 	/// angle, pose, height) has a min, max, opti and weight. In every table here opti lies between
 	/// min and max and sometimes equals max. Each _0 value is never smaller than its _100 partner
 	/// (Snap: balance_loss 25 then 10).
+	/// The second YRTrick argument is the name shown to the player. Every real trick's name is in
+	/// title case and follows the word order of its enum key (FORWARD_AIR_SURF is "Forward Air");
+	/// only the NONE placeholder keeps the lowercase "nothing".
 	/// </summary>
 	public override void InitTricks(){
 		tricks= new Dictionary<YRTrickName,YRTrick>();
@@ -166,9 +169,9 @@
 		tricks_props["height_opti"]= 1f;
 		tricks_props["height_weight"]= 1f;
 		
-		// The first trick passed true for its first two flags. Air Forward, Sushi Roll, Superman
-		// Air and Rodeo flip repeat this exact argument pattern and property values, apart from
-		// the numeric argument after the skill (-30 here, -45 for them).
+		// Reverse Air is the first trick to pass true for its first two flags. Forward Air, Sushi
+		// Roll, Superman Air and Rodeo Flip repeat this exact argument pattern and property values,
+		// apart from the numeric argument after the skill (-30 here, -45 for them).
 		tricks[YRTrickName.REVERSE_AIR_SURF] = new YRTrick(YRTrickName.REVERSE_AIR_SURF, "Reverse Air", trickScoreConfigs.GetSurfConfig(YRTrickName.REVERSE_AIR_SURF), "reverse_air", .67f, 12000f, 
 			true, true, false,  
 			YRLauncher_Surf.SKILL_REVERSE, true, //1 - added for compability with editor (for which, only 7 first args were given)
@@ -320,8 +323,8 @@
 		tricks_props["height_weight"]= 1f;
 		
 		// Roundhouse reuses SKILL_SNAP for its skill value and passes -160, the largest negative
-		// value in this position. The display string is spelled "Roudhouse" as given.
-		tricks[YRTrickName.ROUNDHOUSE_SURF] = new YRTrick(YRTrickName.ROUNDHOUSE_SURF, "Roudhouse", trickScoreConfigs.GetSurfConfig(YRTrickName.ROUNDHOUSE_SURF), "roundhouse", .875f, 5000f, 
+		// value in this position.
+		tricks[YRTrickName.ROUNDHOUSE_SURF] = new YRTrick(YRTrickName.ROUNDHOUSE_SURF, "Roundhouse", trickScoreConfigs.GetSurfConfig(YRTrickName.ROUNDHOUSE_SURF), "roundhouse", .875f, 5000f, 
 			false, false, false,  
 			YRLauncher_Surf.SKILL_SNAP, true, //1 - added for compability with editor (for which, only 7 first args were given)
 			-160, 
@@ -421,9 +424,9 @@
 		tricks_props["height_opti"]= 1f;
 		tricks_props["height_weight"]= 1f;
 		
-		// Air Forward, Sushi Roll, Superman Air and Rodeo flip below each get their own copy of
+		// Forward Air, Sushi Roll, Superman Air and Rodeo Flip below each get their own copy of
 		// one identical property table.
-		tricks[YRTrickName.FORWARD_AIR_SURF] = new YRTrick(YRTrickName.FORWARD_AIR_SURF, "Air Forward", trickScoreConfigs.GetSurfConfig(YRTrickName.FORWARD_AIR_SURF), "air_forward", .67f, 12000f, 
+		tricks[YRTrickName.FORWARD_AIR_SURF] = new YRTrick(YRTrickName.FORWARD_AIR_SURF, "Forward Air", trickScoreConfigs.GetSurfConfig(YRTrickName.FORWARD_AIR_SURF), "air_forward", .67f, 12000f, 
 			true, true, false,  
 			YRLauncher_Surf.SKILL_REVERSE, true, //1 - added for compability with editor (for which, only 7 first args were given)
 			-45, 
@@ -528,7 +531,7 @@
 		tricks_props["height_max"]= 2f;
 		tricks_props["height_opti"]= 1f;
 		tricks_props["height_weight"]= 1f;
-		tricks[YRTrickName.RODEO_FLIP_SURF] = new YRTrick(YRTrickName.RODEO_FLIP_SURF, "Rodeo flip", trickScoreConfigs.GetSurfConfig(YRTrickName.RODEO_FLIP_SURF), "rodeoflip", .67f, 12000f, 
+		tricks[YRTrickName.RODEO_FLIP_SURF] = new YRTrick(YRTrickName.RODEO_FLIP_SURF, "Rodeo Flip", trickScoreConfigs.GetSurfConfig(YRTrickName.RODEO_FLIP_SURF), "rodeoflip", .67f, 12000f, 
 			true, true, false,  
 			YRLauncher_Surf.SKILL_REVERSE, true, //1 - added for compability with editor (for which, only 7 first args were given)
 			-45, 
@@ -548,7 +551,7 @@
 	public override void setKeys(){
 		// The position in this array pairs each trick with the key pair at the same index in
 		// _keys. Both arrays hold 12 entries and must stay the same length and order (index 0 is
-		// Snap with E,R; index 11 is Rodeo flip with E,H). Floater and NONE are absent here;
+		// Snap with E,R; index 11 is Rodeo Flip with E,H). Floater and NONE are absent here;
 		// Floater is reached through key_floater instead.
 		YRTrickName[] _tricks = new YRTrickName[] {YRTrickName.SNAP_SURF,YRTrickName.ROLLER_SURF,YRTrickName.REVERSE_AIR_SURF,
 		YRTrickName.ROLLER_TAILSLIDE_SURF,YRTrickName.AIR_GRAB_SURF,YRTrickName.CARVING_360_SURF,
@@ -559,22 +562,22 @@
 		// Roller Tailslide; E,G for Roundhouse and G,E for Roller 360), so the order inside each
 		// pair is part of the mapping.
 		KeyCode[][] _keys = new KeyCode[][]{
-			new KeyCode[]{KeyCode.E,KeyCode.R},//snap
-			new KeyCode[]{KeyCode.E,KeyCode.F},//roller
-			new KeyCode[]{KeyCode.E,KeyCode.V},//reverse
-			new KeyCode[]{KeyCode.R,KeyCode.E},//tailslide
+			new KeyCode[]{KeyCode.E,KeyCode.R},//Snap
+			new KeyCode[]{KeyCode.E,KeyCode.F},//Roller
+			new KeyCode[]{KeyCode.E,KeyCode.V},//Reverse Air
+			new KeyCode[]{KeyCode.R,KeyCode.E},//Roller Tailslide
 			
-			new KeyCode[]{KeyCode.V,KeyCode.E},//airgrab
-			new KeyCode[]{KeyCode.F,KeyCode.E},//3drotation
-			new KeyCode[]{KeyCode.E,KeyCode.G},//roudhouse
-			new KeyCode[]{KeyCode.G,KeyCode.E},//360roller
-			new KeyCode[]{KeyCode.G,KeyCode.R},//air forward
-			new KeyCode[]{KeyCode.R,KeyCode.G},//sushi roll
-			new KeyCode[]{KeyCode.G,KeyCode.B},//superman superman
-			new KeyCode[]{KeyCode.E,KeyCode.H},//rodeo flip
+			new KeyCode[]{KeyCode.V,KeyCode.E},//Air Grab
+			new KeyCode[]{KeyCode.F,KeyCode.E},//Carving 360
+			new KeyCode[]{KeyCode.E,KeyCode.G},//Roundhouse
+			new KeyCode[]{KeyCode.G,KeyCode.E},//Roller 360
+			new KeyCode[]{KeyCode.G,KeyCode.R},//Forward Air
+			new KeyCode[]{KeyCode.R,KeyCode.G},//Sushi Roll
+			new KeyCode[]{KeyCode.G,KeyCode.B},//Superman Air
+			new KeyCode[]{KeyCode.E,KeyCode.H},//Rodeo Flip
 		}; 
 		// Only 8 of the 12 combo tricks get a swipe direction. Roller, Roller Tailslide, Roller
-		// 360 and Air Forward have none, so they are reachable only through their key pairs.
+		// 360 and Forward Air have none, so they are reachable only through their key pairs.
 		Dictionary<YRSwipeDirection,YRTrickName> swipeMapping = new Dictionary<YRSwipeDirection, YRTrickName>();
 		// Dictionary.Add throws ArgumentException on a repeated key, so each of the eight
 		// directions can be assigned only once.
